LocationTree repeats its path-walking logic. GetLocation and Handle each carry their own copy of the loop that goes through the URI segments, unescapes each one, trims the trailing slash and looks up the child node. The only difference is what happens at a missing node: GetLocation creates it, Handle stops. Handle is also long, and the location-redirect rule sits in the middle of it. I want one shared place for the tree walk and the segment-name rules, and a shorter Handle. Configuration and request routing must keep resolving exactly the same nodes, redirects and errors as today.

Today the tree is walked in two places. GetLocation builds a Uri from _rootUri and the virtual path and takes its Segments. It starts at _top and skips segment 0, the root "/". For each later segment it calls Uri.UnescapeDataString, strips one trailing slash, and asks the current node for a child with that name. When there is no such child it creates new Location(location, segment, isFile && j == segments.Length - 1). Handle does the same from Request.Uri.Segments, with the same unescape and trim steps, but it breaks out of the loop at the first missing child.

So the two loops differ in one decision: what to do when GetChild returns null. Everything else is a copy, and that includes the rule for turning a raw segment into a node name. That rule matters most. If someone later changes how a name is normalised in one loop and not the other, configured locations will stop matching the requests meant to reach them. That is the real weakness here.

I will move the walk into one private instance method, Walk, which takes the segment array, a create flag and a lastIsFile flag. It starts at _top, loops from index 1, and names each segment through a small static helper, SegmentName. SegmentName holds the unescape-and-trim rule on its own. When a child is missing and create is false, the loop breaks. When create is true, the new node is a file only if lastIsFile is set and j is the last index, which is the same condition as today. GetLocation becomes a call to Walk with true and !virtualPath.EndsWith("/"). Handle calls Walk with Request.Uri.Segments, false, false.

Another option would be to pass in a callback that decides what to do at a missing node. That is more general than two callers need, and it hides the one real difference behind a delegate. A boolean flag states that difference plainly. I also considered keeping both loops and sharing only SegmentName. That removes the riskiest copy, but it still leaves two loops that must stay in step on index bounds and the skip of segment 0.

The lastIsFile argument has no effect when create is false, because a node is only ever built on the create path. Handle's call can therefore pass false without changing anything. Nodes that already exist keep their own IsFile in both paths, as they do now, because Walk reuses an existing child untouched. I will keep that sentence in the comment next to GetLocation so it stays true. The note that segment 0, the root, is skipped moves into Walk's summary, since that is now where the loop lives.

Take GetLocation("/docs/a.txt") as an example. Resolving against "http://localhost/" gives segments "/", "docs/", "a.txt", and isFile is true. At present, index 1 names "docs", finds no child and creates a directory, because 1 is not the last index 2. Index 2 names "a.txt" and creates a file. Under Walk the indices, names and file flags are the same, so the same two nodes are built and the "a.txt" node is returned. GetLocation("/") gives only segment "/", the loop does not run, and _top comes back. The callers use this call to fetch the root before configuring it, so that result must not change, and it does not.

Now a request for "/docs" when only a "/docs/" node exists. Its segments are "/" and "docs". The present loop names "docs", finds the child and stops at the end of the array. Walk with create false does exactly the same. Handle then compares the unescaped AbsolutePath "/docs" with location.VirtualPath. That is probably "/docs/", so the prefix check fails and the client is redirected. That check sits below the walk and I am not touching it. A request for "/docs/missing/x" stops at "docs" in both versions, and the leftover segments still go to DeterminePathInfo.

Handle used to keep a local uri taken from Request.Uri only to read its Segments. It already read Request.Uri.AbsolutePath directly a few lines further down. Dropping the local and reading Request.Uri.Segments inline changes nothing, provided the property returns the same request URI each time, which it probably does as plain request data.

The second piece of Handle worth pulling out is the location-redirect block. It works out subdir as the part of FilePath after realPath. If subdir is not empty and Redirect has no "%", it sends NOT_FOUND. Otherwise it sends a redirect with "%" replaced by subdir. Both branches end the request. In Handle I keep the String.IsNullOrEmpty(location.Redirect) guard and the return, and hand the rest to a static helper, SendLocationRedirect, which takes the request, the location and realPath. The guard stays in Handle on purpose. That keeps the control flow readable where it happens: a configured redirect always ends handling, whichever response it sends.

The helper keeps the existing comment about "%" taking the rest of the path, since that comment describes its logic. The temporary newLoc goes away and the Replace call is passed straight to SendRedirect. For Redirect "/new/%" on the location "/old/", a request for "/old/x.htm" gives subdir "x.htm" and a redirect to "/new/x.htm", the same as today. With Redirect "/new/" and no "%", a request for "/old/x.htm" still gets NOT_FOUND, and "/old/" itself gives an empty subdir and a redirect to "/new/".

I am leaving the verb-to-permission switch, the SSL check, authentication and the default-handler fallback where they are. They read well in sequence already, and moving them would only shift lines without removing any duplication. The Start and Stop counting is also left alone.

For edge cases, encoded segments are the ones to watch. A segment such as "a%20b/" must still become "a b", and an encoded slash must be unescaped before the trailing-slash trim, as it is now. SegmentName keeps that order exactly: unescape first, then strip at most one trailing "/". An empty segment name cannot come out of Uri.Segments past index 0 in the usual case. Either way, both paths now handle it identically, where before they only happened to match.

Tests should pin down that GetLocation("/docs/a.txt") builds "docs" as a directory and "a.txt" as a file, and that calling it again reuses the same node objects. They should check that GetLocation("/") returns the root. Handle should stop at the deepest existing node and leave the rest to path info. A request for "/docs" must redirect to the node's virtual path. A "%" redirect must carry the subpath across, and a redirect without "%" must give 404 for deeper paths. A percent-encoded segment should resolve to the same node from both GetLocation and Handle.

No public surface changes. GetLocation keeps its signature and results, and Name is untouched. The IHandler implementations keep their behaviour. Everything new is private, so the configuration code that creates trees and calls GetLocation compiles and behaves as before.

@@ -41,25 +41,33 @@
       // find path to location, create if not existing...
 
       Uri uri = new Uri(_rootUri, virtualPath);
-      string[] segments = uri.Segments;
-
+
+      // A path without a trailing slash makes its last node a file: "/docs/a.txt" creates
+      // directory "docs" and file "a.txt". Existing nodes keep their IsFile.
+      return Walk(uri.Segments, true, !virtualPath.EndsWith("/"));
+    }
+
+    /// <summary>
+    /// Follows the segments down from the root; segment 0, the root "/", is skipped. Missing nodes
+    /// are created when create is set, otherwise the walk stops at the deepest existing node. Only a
+    /// node created for the last segment can be a file, and only when lastIsFile is set.
+    /// </summary>
+    private Location Walk(string[] segments, bool create, bool lastIsFile)
+    {
       Location location = _top;
-      // A path without a trailing slash makes its last node a file: "/docs/a.txt" creates
-      // directory "docs" and file "a.txt". Existing nodes keep their IsFile, and segment 0, the
-      // root "/", is skipped.
-      bool isFile = !virtualPath.EndsWith("/");
 
       for (int j = 1; j < segments.Length; j++)
       {
-        string segment = Uri.UnescapeDataString(segments[j]);
-
-        if (segment.EndsWith("/"))
-          segment = segment.Substring(0, segment.Length - 1);
-
+        string segment = SegmentName(segments[j]);
         Location child = location.GetChild(segment);
 
         if (child == null)
-          child = new Location(location, segment, (isFile && j == segments.Length - 1));
+        {
+          if (!create)
+            break;
+
+          child = new Location(location, segment, (lastIsFile && j == segments.Length - 1));
+        }
 
         location = child;
       }
@@ -67,32 +75,24 @@
       return location;
     }
 
+    private static string SegmentName(string rawSegment)
+    {
+      string segment = Uri.UnescapeDataString(rawSegment);
+
+      if (segment.EndsWith("/"))
+        segment = segment.Substring(0, segment.Length - 1);
+
+      return segment;
+    }
+
 
     void IHandler.Handle(RequestData Request)
     {
       // Locate location
 
-      Uri uri = Request.Uri;
-      string[] segments = uri.Segments;
-
-      Location location = _top;
-
-      for (int j = 1; j < segments.Length; j++)
-      {
-        string segment = Uri.UnescapeDataString(segments[j]);
-
-        if (segment.EndsWith("/"))
-          segment = segment.Substring(0, segment.Length - 1);
-
-        Location child = location.GetChild(segment);
-
-        // Stops at the deepest existing node; the remaining segments are left to
-        // DeterminePathInfo.
-        if (child == null)
-          break;
-
-        location = child;
-      }
+      // Stops at the deepest existing node; the remaining segments are left to
+      // DeterminePathInfo.
+      Location location = Walk(Request.Uri.Segments, false, false);
 
       // uri path must start with name of location we requested, otherwise redirect using trailing slash.
 
@@ -118,20 +118,7 @@
 
       if (!String.IsNullOrEmpty(location.Redirect))
       {
-        string subdir = Request.FilePath.Substring(realPath.Length);
-
-        // The % in Redirect takes the rest of the path: with Redirect "/new/%" at "/old/",
-        // "/old/x.htm" goes to "/new/x.htm". Without %, only the location's own path is redirected
-        // and deeper paths get 404.
-        if (subdir.Length > 0 && !location.Redirect.Contains("%"))
-        {
-          Request.SendError(Err.NOT_FOUND);
-          return;
-        }
-
-        string newLoc = location.Redirect.Replace("%", subdir);
-
-        Request.SendRedirect(newLoc);
+        SendLocationRedirect(Request, location, realPath);
         return;
       }
 
@@ -200,6 +187,26 @@
       }
 
       _defaultHandler.Handle(Request);
+    }
+
+    /// <summary>
+    /// Answers a request for a location with a configured Redirect; realPath is the location's
+    /// virtual path, which the request path starts with.
+    /// </summary>
+    private static void SendLocationRedirect(RequestData Request, Location location, string realPath)
+    {
+      string subdir = Request.FilePath.Substring(realPath.Length);
+
+      // The % in Redirect takes the rest of the path: with Redirect "/new/%" at "/old/",
+      // "/old/x.htm" goes to "/new/x.htm". Without %, only the location's own path is redirected
+      // and deeper paths get 404.
+      if (subdir.Length > 0 && !location.Redirect.Contains("%"))
+      {
+        Request.SendError(Err.NOT_FOUND);
+        return;
+      }
+
+      Request.SendRedirect(location.Redirect.Replace("%", subdir));
     }
 
     void IHandler.DoAction(HandlerAction action)
